In the property grid, a geometry shape's Line Dash Style can only be picked by its name. DashDot and DashDotDot are hard to tell apart from text alone, so users have to apply each one and look at the label. Show a small sample of the pattern beside the value and beside each choice in the list. Selection, stored values and saved labels must stay as they are.

The DashStyle property is a browsable enum in the Visuals category, with a description, a display name and a serialization order, but nothing that tells the property grid how to picture its value. The grid therefore falls back on the enum's text. The proxy reaches users when the grip resizer assigns it to a property grid's SelectedObject, so that text is all they have to go on. For a setting that is purely visual, that is a weak way to choose.

The grid already has a hook for this: a UITypeEditor that reports paint support gets a small rectangle to draw in, both on the property row and next to each entry in the drop-down. I attach one through an Editor attribute and override only GetPaintValueSupported and PaintValue. I leave the edit style at its default of None, because the enum's own converter already supplies the list. A full custom drop-down would mean hosting a list control and handling its closing, all to replace a selection mechanism that works. Rewording the names through a converter would still leave people reading text, and it could affect how typed values are parsed.

Take DashStyle.DashDot. Today the row shows the word DashDot and no picture. With the editor, the same word has a swatch beside it, drawn with a pen of width 2. The framework's pattern for that style is 3, 1, 1, 1 in units of pen width, which gives 6 pixels on, 2 off, 2 on, 2 off. For bounds at top 1 with height 14, the line sits at y = 8 and runs from the left edge to the right edge. DashStyle.Solid gives an unbroken line in the same place. I choose width 2 because single-pixel dots blur together, while anything much thicker would leave too little room for one full DashDotDot period, which takes 16 pixels at this width.

The swatch fills its background with the system window colour and draws in the window text colour, so it stays readable on a highlighted list entry and under a high-contrast theme. It deliberately ignores the shape's own colour and width: a white or very thick line would make the sample useless. PaintValue draws nothing when the value is not a DashStyle, which covers a null value. Custom has no pattern available to the editor, so its swatch shows whatever a pen gives when no pattern has been assigned; it is not a preview of a real custom pattern.

The DataMember order and the property's name and type are untouched, so saved labels should read and write as before. ControlProxyGeometryShapeEx derives from this proxy and probably picks up the swatch too, unless it redeclares the property. A test should ask the property's descriptor for its UITypeEditor, check that painting is supported and the edit style is still None, then paint Solid and Dash into a bitmap and confirm that only Dash leaves gaps along the line. It should not pin exact gap positions, since rasterisation may shift them slightly.

@@ -84,6 +84,7 @@
         [DataMember(Order = 2)]
         [Description("Line dash style")]
         [DisplayName("Line Dash Style")]
+        [Editor(typeof(DashStylePreviewEditor), typeof(UITypeEditor))]
         [Category("Visuals")]
         public DashStyle DashStyle
         {
@@ -98,5 +99,34 @@
 
     }
 
+    /// <summary>
+    /// Paints a sample of the dash pattern next to the value in the property grid. The value is
+    /// still picked from the standard enum list.
+    /// </summary>
+    class DashStylePreviewEditor : UITypeEditor
+    {
+        // Thick enough to tell dots from dashes, thin enough to fit a whole DashDotDot period.
+        private const float PreviewLineWidth = 2f;
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            if (!(e.Value is DashStyle)) { return; }
+
+            // System colors keep the sample readable whatever the color of the shape itself.
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+            using (Pen pen = new Pen(SystemColors.WindowText, PreviewLineWidth))
+            {
+                pen.DashStyle = (DashStyle)e.Value;
+                int y = e.Bounds.Top + e.Bounds.Height / 2;
+                e.Graphics.DrawLine(pen, e.Bounds.Left, y, e.Bounds.Right, y);
+            }
+        }
+    }
+
     #pragma warning restore 1591
 }
